The two queries that find the component lines linked to a sales line return every linked component, including those with nothing left to deliver. The component lines query does not even report the open quantity, so code preparing a delivery cannot tell finished components from outstanding ones without reading the document lines again. Callers should be able to ask either query for only the components that still have an open quantity, on sales orders and invoices alike. Callers that do not ask for this must get exactly the rows, columns and order they get today.

Both component queries decide what to return from the document, the object type and the sales line number. In the RDR1 half of GetQueryGetSalesComponents the last condition is the IN subquery, which ends with the salesItemLineNum value and a closing parenthesis, and the text then goes straight on to UNION SELECT. The INV1 half ends the same way before the ORDER BY. Nothing at either point looks at how much of a component line is still open, so a component that has been delivered in full is returned just like one that is untouched.

GetQueryGetSalesComponentsQuantity has the same gap. Each of its halves closes a parenthesised group that compares ComponentLineNum with salesItemLineNum, and then moves on to the UNION or to the final sort. There is no condition on the open quantity there either, and the signature offers no way to ask for one.

The need is greater for the first query. Its rows carry Quantity but not OpenQty, so a caller holding the result has no means of dropping finished components without a further read. I know that two delivery note generators call it with a base entry, a document type, a base line and the connection's culture. Delivery work is where the distinction between ordered and still open matters, so an option on the query itself is the natural place for it.

I add a trailing optional boolean, onlyOpenLines, to both methods, defaulting to false. When it is true, each half of the UNION gains one more AND condition requiring OpenQty on its own document table to be above zero. When it is false, nothing is appended, and the string is character for character what the method builds now. The four-argument calls in the generators keep compiling and keep their present results, because I am not deciding on their behalf that finished components should vanish.

One alternative is to add OpenQty to the select list of the first query and let callers filter. That changes the shape of the result for everyone who reads it, and because the halves are joined by UNION, which compares whole rows, an additional column also takes part in duplicate removal. A condition in the WHERE clause leaves the columns alone. Another alternative is a separate pair of methods for open components, but that would copy two long builders that already have to be kept in step between their RDR1 and INV1 halves, and I do not want four more halves to maintain.

The condition has to appear in both halves of each query. A UNION has no shared WHERE clause, so a filter written only after the INV1 part would restrict invoice lines and leave sales order lines unfiltered. The object type decides which table can match, so such a mistake would show up for one kind of document and not the other, which makes it easy to miss. The comment already standing at the first UNION says that the INV1 branch copies the RDR1 branch with only the table name changed, and the new conditions respect that: they differ in the table name and nothing else.

Placement is simple in all four spots because the preceding text is closed. In the first query the IN list has its closing parenthesis before the new AND, so the condition applies to the outer document line and not to the mapping subquery. In the second query the OR group is also closed first. Had the condition gone inside that group, it would bind only to the ComponentLineNum comparison, since AND binds tighter than OR, and finished components would still come through the other side of the OR.

Take docEntry 10, objType "17" and salesItemLineNum 0, and suppose two component lines are linked: line 1 with Quantity 5 and OpenQty 0, and line 2 with Quantity 5 and OpenQty 3. Under the present lines the component query returns both, each showing Quantity 5, and the two look equally outstanding. With onlyOpenLines set to true, the RDR1 half ends in a condition that reads, apart from whatever escaping the column helper applies, RDR1.OpenQty > 0, and only line 2 comes back. With the argument left out, both lines come back as before.

For the quantity query the same document gives the mapping rows for lines 1 and 2 today, and only the row for line 2 when the option is on. Partial deliveries need no special treatment: line 2 still reports its full Quantity of 5, because the option chooses rows and does not recalculate figures. The comparison is strictly greater than zero, so a line at exactly 0 is left out, and so is a negative or NULL open quantity. That suits a caller asking what remains to be delivered.

One consequence deserves a sentence in the method descriptions. With the option on, an empty result can mean that the sales line has no components at all, or that all of them are finished. A caller that uses the result to decide whether a line is composite at all should therefore keep the default. I say so in the summary of the component lines query, where that question is most likely to come up.

GetQueryGetSalesComponentsQuantity has no summary yet, so I give it one. It states that the sales line number is matched against either side of the mapping, which the OR group does, and explains the option. The condition relies on both RDR1 and INV1 having an OpenQty column. That is probably safe, since the quantity query is meant to report open quantities for both document kinds, but it is worth confirming by running both queries once against a real database with the option on.

Since these methods only build text, tests can work on the strings. One should pin that omitting the argument and passing false give the same text for both methods, with no open quantity condition in it. Another should pass true and check that the condition appears once for RDR1 before the UNION and once for INV1 after it but ahead of the ORDER BY. Against a database, a finished and a partly delivered component under one sales line, tried once as an order and once as an invoice, would show that the right rows survive.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for two jobs: listing the storage locations a move order may use, and finding
  * the component lines linked to a sales line, with their quantities, on sales order or invoice
- * lines. Each public method returns a finished query string and runs nothing, so callers execute
+ * lines. Both component queries can be limited to component lines that still have an open
+ * quantity. Each public method returns a finished query string and runs nothing, so callers execute
  * it themselves. The location query embeds the text of GetDisAllowedLocationsForMoveOrders as a
  * NOT IN subquery. Queries built from a DbTool use its DbQueryBuilder, which supplies the
  * WITH_NOLOCK hint, while the others use a plain StringBuilder with no hints. Filter values are
@@ -211,8 +212,13 @@
         /// TORDENIA_COMPONENT_SALES_ITEM maps SalesItemLineNum to ComponentLineNum within a
         /// DocEntry and ObjType. The same pattern runs against RDR1 and INV1, and the ObjType
         /// filter decides which table's rows can match.
-        /// </summary>
-        public static string GetQueryGetSalesComponents(int docEntry, string objType, int salesItemLineNum, System.Globalization.CultureInfo cultureDatabase)
+        /// The rows carry Quantity but not OpenQty, so they do not show which components are
+        /// already finished. Passing true for onlyOpenLines returns only component lines whose
+        /// OpenQty is greater than zero. An empty result then means either that the sales line has
+        /// no components or that none of them is open, so callers that need to know whether a line
+        /// has components at all should leave the option off.
+        /// </summary>
+        public static string GetQueryGetSalesComponents(int docEntry, string objType, int salesItemLineNum, System.Globalization.CultureInfo cultureDatabase, bool onlyOpenLines = false)
         {
             // A plain StringBuilder is used, so no lock hints are added. The docEntry, objType and
             // salesItemLineNum values are written inline with cultureDatabase.
@@ -260,6 +266,15 @@
                     queryBuilder.Append(FormatAndEscapeColumnValue(salesItemLineNum, cultureDatabase));
             queryBuilder.Append(")");
 
+            // The IN list is closed above, so this condition applies to the outer document line.
+            // Each half of the UNION has its own WHERE clause and needs its own copy of it.
+            if(onlyOpenLines)
+            {
+                queryBuilder.Append(" AND ");
+                AddTableColumnName(queryBuilder, "RDR1", "OpenQty");
+                queryBuilder.Append(" > 0 ");
+            }
+
             // The INV1 branch is a copy of the RDR1 branch with only the table name changed. Any
             // change to one branch must be made in the other, or the two SELECT lists will no
             // longer line up for the UNION.
@@ -302,6 +317,14 @@
                     queryBuilder.Append(FormatAndEscapeColumnValue(salesItemLineNum, cultureDatabase));
             queryBuilder.Append(")");
 
+            // Same open quantity condition as in the RDR1 branch, for invoice lines.
+            if(onlyOpenLines)
+            {
+                queryBuilder.Append(" AND ");
+                AddTableColumnName(queryBuilder, "INV1", "OpenQty");
+                queryBuilder.Append(" > 0 ");
+            }
+
             // This ORDER BY sorts the combined UNION result. It names the unqualified VisOrder
             // output column, because a table prefix would not refer to a column of the union.
             queryBuilder.Append(" ORDER BY " + EscapeColumnName("VisOrder"));
@@ -309,7 +332,16 @@
             return queryBuilder.ToString();
         }
 
-        public static string GetQueryGetSalesComponentsQuantity(int docEntry, string objType, int salesItemLineNum, System.Globalization.CultureInfo cultureDatabase)
+        /// <summary>
+        /// Builds the query for the TORDENIA_COMPONENT_SALES_ITEM rows of one line, together with
+        /// OpenQty and Quantity of the component line. The given line number is matched against
+        /// both SalesItemLineNum and ComponentLineNum, so it may be the number of the sales line
+        /// or of one of its components.
+        /// Passing true for onlyOpenLines returns only rows whose component line has an OpenQty
+        /// greater than zero. The option selects rows only, the quantities themselves are returned
+        /// as they are stored.
+        /// </summary>
+        public static string GetQueryGetSalesComponentsQuantity(int docEntry, string objType, int salesItemLineNum, System.Globalization.CultureInfo cultureDatabase, bool onlyOpenLines = false)
         {
             StringBuilder queryBuilder = new StringBuilder();
 
@@ -369,6 +401,15 @@
                 queryBuilder.Append(FormatAndEscapeColumnValue(salesItemLineNum, cultureDatabase));
             queryBuilder.Append(") ");
 
+            // This condition stays outside the OR group above. Inside it, AND would bind to the
+            // ComponentLineNum comparison only.
+            if(onlyOpenLines)
+            {
+                queryBuilder.Append(" AND ");
+                AddTableColumnName(queryBuilder, "RDR1", "OpenQty");
+                queryBuilder.Append(" > 0 ");
+            }
+
             // The INV1 branch mirrors the RDR1 branch, so its SELECT list must stay in the same
             // column order for the UNION to line up.
             queryBuilder.Append(" UNION SELECT ");
@@ -420,6 +461,15 @@
                 queryBuilder.Append(" = ");
                 queryBuilder.Append(FormatAndEscapeColumnValue(salesItemLineNum, cultureDatabase));
             queryBuilder.Append(") ");
+
+            // Same open quantity condition as in the RDR1 branch, for invoice lines.
+            if(onlyOpenLines)
+            {
+                queryBuilder.Append(" AND ");
+                AddTableColumnName(queryBuilder, "INV1", "OpenQty");
+                queryBuilder.Append(" > 0 ");
+            }
+
             // In this query VisOrder is the mapping table's column, so rows follow the order
             // stored in TORDENIA_COMPONENT_SALES_ITEM, not the document lines.
             queryBuilder.Append(" ORDER BY " + EscapeColumnName("VisOrder"));
